When a pulsing button stops pulsing, because the pointer is over it or it is not interactable, its target freezes at whatever size the pulse had reached. The same button can end up visibly larger or smaller each time it is hovered, so a menu looks uneven. Please add an opt-in setting that makes the target move smoothly to a fixed resting size while stopped, by default the recorded size, with an adjustable offset and speed. When the pulse resumes, it should ease in from there. Buttons that leave the setting off must behave as they do today.

Update does its work only when disableScale is false and UIButton.Interactable is true. In every other case it falls through, and nothing in it touches the target. The size at which the pulse stops is therefore wherever the cosine happened to be in that frame. It is the arrival time of the pointer that decides how big a hovered button looks, which no designer would choose.

Take a button whose recorded size is 1 and which is selected, so the amplitude is SelectedScale, 0.1 on each axis. Once the pulse is fully faded in, it swings between 0.9 and 1.1. If the pointer enters at the top of the swing the target stays at 1.1, and if it enters at the bottom it stays at 0.9. Two identical buttons hovered one after the other can therefore differ by 0.2 with no meaning behind it.

What is missing is a destination for the stopped state. I want a switch, settleWhenPaused, plus PausedScale, an offset added to the recorded size in the same manner as the existing amplitudes. An offset suits this better than an absolute size, since the recorded size differs from target to target. Zero rests at the recorded size, while 0.2 on each axis would rest a button of size 1 at 1.2, which makes a steady hover highlight possible. The switch stays off by default because other behaviours on the same button probably scale the target on hover too, and two writers would fight.

Snapping to the resting size in the pointer handlers would be shorter, but it would swap a frozen size for a visible jump, and it would miss the case where the button becomes non-interactable without any pointer event. Doing it from Update covers both causes of a stop with one condition. I name that condition paused, the exact negation of the present test, so the pulsing branch runs in precisely the frames it runs in now.

For the motion I prefer Vector3.MoveTowards over repeated interpolation. It arrives exactly, never overshoots, and its pace does not depend on the frame rate. With settleSpeed at 2 and a frame of 0.02 seconds, the step is 0.04 along the straight line between the two sizes. From 1.1 towards 1 on all three axes that line is about 0.173 long, so the first frame gives about 1.077 per axis and the target reaches 1 in under a tenth of a second. I use unscaled time, as the fade already does, so that a paused game does not stall the menu.

Resuming needs care. Pointer enter and down already reset fadeTime, but a button that merely becomes non-interactable keeps the value it had, typically 1. If the target has settled at 1 in the meantime and the pulse stands at 1.1 on return, a fadeTime of 1 would make it jump there in one frame. Settling therefore sets fadeTime to 0 as well. With fadeInSpeed at 0.1 and a frame of 0.02 seconds, the first resumed frame then has a fadeTime of only 0.002, and the target eases away from its resting size. With the switch off, fadeTime is left alone, so today's resume stays as it is.

The other trap is the recorded size itself, which is zero until Ini runs. Settling before then would shrink the target to nothing, or to the bare offset. Testing defaultScale against zero would confuse a target that is really recorded at zero with one that has no recording, so I keep a small flag that Ini sets, and settling does nothing until it is true.

The defaults also matter to code that creates the component at runtime. MenuTests adds a YoyoScale through AddComponent, and such an instance gets the switch off and thus the freezing behaviour it has now. No existing public field or method changes its name or meaning. The opening comment should describe the stopped state, both with and without the option, since that is where a reader looks for the behaviour.

A test should pin down four things: with the switch off, a stopped target keeps its size across frames; with it on, the target reaches the recorded size plus the offset and stays there; a button that becomes non-interactable and then interactable again does not jump in its first frame; and a component whose Ini has not run leaves the target's size untouched while stopped. Exact values per frame depend on unscaled time, so checking the final size and the direction of travel is sturdier than checking individual steps.

@@ -3,6 +3,10 @@
  * pulse is a cosine of unscaled time, with an amplitude that depends on whether the button is
  * selected. Pointer enter and down stop the pulse and reset fadeTime. Pointer exit resumes the
  * pulse, and fadeTime ramps back to 1 so the target eases into it.
+ *
+ * While the pulse is stopped, by the pointer or because the button is not interactable, the target
+ * keeps the size it had at that moment. With settleWhenPaused on, it moves to a resting size
+ * instead, which is the recorded size plus PausedScale, and the pulse eases in again from there.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,12 +28,24 @@
         public float speed = 1f;
         public float fadeInSpeed = .1f;
 
+        // Off: the target freezes mid-pulse while the pulse is stopped. On: it moves to a resting
+        // size. Leave it off if another behaviour scales the same target on hover.
+        public bool settleWhenPaused = false;
+        // Added to the recorded size to get the resting size.
+        public Vector3 PausedScale = Vector3.zero;
+        // Distance in scale units covered per second on the way to the resting size.
+        public float settleSpeed = 2f;
+
+        // True once Ini has recorded defaultScale.
+        protected bool hasDefaultScale;
+
         protected float fadeTime = 1f;
 
         public override void Ini()
         {
             // Update pulses around this value; until Ini runs it is zero.
             defaultScale = Target.localScale;
+            hasDefaultScale = true;
         }
         public Vector3 GetScale()
         {
@@ -37,6 +53,25 @@
                 return SelectedScale;
             else
                 return NormalScale;
+        }
+        public Vector3 GetPausedScale()
+        {
+            return defaultScale + PausedScale;
+        }
+        protected void Settle()
+        {
+            // Without a recorded size the target would shrink towards zero.
+            if (!hasDefaultScale)
+                return;
+
+            // A button that stops being interactable gets no pointer event to reset fadeTime, and
+            // the pulse would otherwise jump away from the resting size when it resumes.
+            fadeTime = 0f;
+
+            // E.g. from 1.1 to 1 on all axes is a distance of about 0.17, so speed 2 takes less
+            // than a tenth of a second.
+            float step = settleSpeed * Time.unscaledDeltaTime;
+            Target.localScale = Vector3.MoveTowards(Target.localScale, GetPausedScale(), step);
         }
         public override void OnPointerDown(PointerEventData eventData)
         {
@@ -57,7 +92,11 @@
             if (Target == null)
                 return;
 
-            if (!disableScale && UIButton.Interactable)
+            bool paused = disableScale || !UIButton.Interactable;
+            if (paused && settleWhenPaused)
+                Settle();
+
+            if (!paused)
             {
                 fadeTime += Time.unscaledDeltaTime * fadeInSpeed;
                 fadeTime = Mathf.Clamp01(fadeTime);
